While the refit list is open, every gold, grade or refit message redraws every row at once, including rows scrolled far out of sight and pooled rows that hold no item. Several messages in one frame repeat all of that work, and the cost grows with the length of the list.

Only rows that the player can see, or is about to scroll to, should be redrawn, at most once per frame however many messages arrive. It is fine for that redraw to come later in the frame. Rows out of sight may stay outdated until they are scrolled close to view, but must then catch up without another message.

The three message handlers all call Refresh, and Refresh walks the whole of itemViewList and calls Refresh on each view. Nothing in that path asks whether a row is on screen, or whether the same row has already been redrawn a moment earlier. The work per message is therefore the number of pooled views, and the work per frame is that number times the number of messages.

Gold is the message that worries me most, because it probably changes often while the window is open, and a purchase probably sends a gold message and a refit message close together. Each of these redraws the full list, although the player sees only the handful of rows that fit in the scroll area.

There is a second waste in the same loop. The pool never shrinks: when the list is shorter than before, the views past count are cleared but stay in itemViewList. If one opening shows 12 items and the next shows 8, a gold message still calls Refresh on 12 views, four of which were just given ClearData. Those four have nothing to show.

I want the handlers to record that rows are out of date and leave the drawing to one place later in the frame. LateUpdate suits this, since it runs after ordinary Update code and before the frame is rendered. A handler then only sets a flag on each shown row, and three messages in one frame leave the same flags as one. A message that arrives after LateUpdate has run is simply handled on the next frame.

The flag has to live beside the view and beside something I can measure. RefitItemView takes the GameObject in its constructor, and I don't want to assume that it hands a transform back. So I pair the view with its RectTransform and its stale flag in a small private class, ItemSlot, and pool those. That avoids three parallel lists that could drift apart. The clone comes from a template that Init looks up by its RectTransform, so fetching that component from the clone is safe.

To decide whether a row is worth drawing I compare its corners with the viewport, in the viewport's own space. Working the position out from the row index would be cheaper, but it would tie correctness to the grid having one column and no padding, and a wrong guess there would leave a visible row outdated. Measuring the actual rect makes no such assumption. ScrollRect.viewport may be unset, in which case the scroll rect's own RectTransform is the visible area, so Init falls back to that.

The test includes a margin of one row on each side. ScrollRect moves its content in its own LateUpdate, and the order between that and mine isn't fixed, so a row could otherwise slide in and show old values for a frame. With the margin, ordinary scrolling finds the next row already drawn. A jump of more than a row in one frame can still show old values for a single frame, which I accept.

Take 30 items, a cell height of 100, spacing of 10, no padding and a viewport 600 high, scrolled to the top, with three messages in one frame. Today that is 90 view refreshes. With the new code the top of row i lies 110 * i below the viewport's top edge, and it counts as near while that is at most 600 + 110 = 710. Row 6 at 660 passes and row 7 at 770 does not, so rows 0 to 6 are redrawn once each: seven refreshes, with 23 rows left stale.

If the player then jumps down by 1100, the tops lie at 110 * i - 1100 below that edge. Row 16 at 660 is in and row 17 at 770 is out. At the other end, the bottom of row 9 is 10 above the edge and within the margin, while row 8 is 120 above and outside it. Rows 9 to 16 catch up with no new message, and rows 7 and 8 stay stale until the player scrolls back towards them.

I considered listening to onValueChanged on the ScrollRect instead of checking every frame. That needs a listener to be attached and detached, and it misses rows that move because of a layout pass and not a scroll. Freshly cloned rows, for example, haven't been placed by the grid yet when the list is first filled. Checking while anything is stale covers that case, because a row judged out of sight is measured again on the next frame. The price is a few corner computations per stale row per frame, probably far less than redrawing views, and staleCount ends the loop at once when nothing is pending.

The bookkeeping has to stay consistent across openings. RefreshList gives fresh data to every shown row, so it clears their flags, records how many rows are shown and sets staleCount to zero. Rows past count are cleared as before and their flags dropped too. Since both the marking and the drawing stop at shownCount, cleared views no longer receive Refresh. In LateUpdate I clear the flag before calling the view's Refresh, so that a message sent from within that call marks the row again instead of being lost.

Timing does change. A view is no longer up to date the moment a handler returns, only after the following LateUpdate, and if the object is inactive the redraw waits until it is enabled again. FacilitiesWindow drives this class through Init, OnOpen and OnClose, and none of these changes its signature. What still has to be checked is whether FacilityProxy has a LateUpdate of its own, because the one here would take its place, and whether any other code reads an off-screen row straight after a message.

A test should pin down that several messages in one frame give each near row exactly one refresh and far rows none. It should also show that a far row refreshes once after scrolling, with no further message, and that a second opening with fewer items sends no refresh to the cleared views. A last case should open the list again while rows are still stale and confirm that nothing is redrawn until the next message.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling list of refit items for the current world and keeps them current. OnOpen
  * builds or reuses one RefitItemView per refit info in sorted order and subscribes to gold, grade
- * and refit messages, each of which only refreshes the existing views instead of rebuilding the
- * list. The scroll position is reset to the top from OnEndOpen and again 0.1 s after each enable.
+ * and refit messages, each of which only marks the existing views stale instead of rebuilding the
+ * list. LateUpdate then redraws the stale views in or near the viewport; the others wait until
+ * they are scrolled there. The scroll position is reset to the top from OnEndOpen and again 0.1 s
+ * after each enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,28 @@
     private Button btnClose = null;
     private Button btnBottomClose = null;
 
-    private List<RefitItemView> itemViewList = new List<RefitItemView>();
+    // One pooled row: its view, the rect that tells whether it is on screen, and whether the view
+    // still has to be redrawn.
+    private class ItemSlot
+    {
+        public RefitItemView view;
+        public RectTransform rect;
+        public bool isStale;
+    }
+
+    private RectTransform transViewport = null;
+    private List<ItemSlot> slotList = new List<ItemSlot>();
+    // Slots that hold an item of the current list; the pooled slots after them are cleared.
+    private int shownCount = 0;
+    // Shown slots with isStale set.
+    private int staleCount = 0;
+    private Vector3[] corners = new Vector3[4];
 
     public override void Init()
     {
         sr = this.gameObject.GetComponent<ScrollRect>();
+        // Without an explicit viewport the scroll rect's own rect is the visible area.
+        transViewport = sr.viewport != null ? sr.viewport : sr.GetComponent<RectTransform>();
         transListParent = Util.GetChildControl<RectTransform>(this.gameObject, "content");
         layoutGroup = Util.GetChildControl<GridLayoutGroup>(this.gameObject, "content");
         itemPrefab = Util.GetChildControl<RectTransform>(this.gameObject, "content/refitting").gameObject;
@@ -44,6 +63,23 @@
         Send.UnregisterMsg(SendType.RefitInfoChange, OnRefitInfoChange);
     }
 
+    // Redraws here, not in the message handlers, so that several messages in one frame cost one
+    // redraw per row. Rows out of view stay stale and are measured again on the next frame.
+    private void LateUpdate()
+    {
+        for (int i = 0; i < shownCount && staleCount > 0; i++)
+        {
+            ItemSlot slot = slotList[i];
+            if (slot.isStale && IsNearView(slot.rect))
+            {
+                // Cleared first, so that a message sent during the redraw marks the row again.
+                slot.isStale = false;
+                staleCount--;
+                slot.view.Refresh();
+            }
+        }
+    }
+
     private void OnEnable()
     {
         StartCoroutine(CoDelay());
@@ -58,17 +94,17 @@
 
     private void OnRefitInfoChange(params object[] objs)
     {
-        Refresh();
+        MarkItemsStale();
     }
 
     private void OnGoldChange(params object[] objs)
     {
-        Refresh();
+        MarkItemsStale();
     }
 
     private void OnGradeChange(params object[] _objs)
     {
-        Refresh();
+        MarkItemsStale();
     }
 
     public override void OnEndOpen()
@@ -87,36 +123,56 @@
         for (int i = 0; i < count; i++)
         {
             var rInfo = list[i];
-            RefitItemView itemView = null;
+            ItemSlot slot = null;
             // Views are pooled by index: a new one is cloned from the template only when the list
             // is longer than any seen before, and views past count are cleared rather than
             // destroyed.
-            if (itemViewList.Count <= i)
+            if (slotList.Count <= i)
             {
                 GameObject itemGo = Instantiate(itemPrefab, transListParent, false);
-                itemView = new RefitItemView(itemGo);
-                itemViewList.Add(itemView);
+                slot = new ItemSlot();
+                slot.view = new RefitItemView(itemGo);
+                slot.rect = itemGo.GetComponent<RectTransform>();
+                slotList.Add(slot);
             }
             else
             {
-                itemView = itemViewList[i];
+                slot = slotList[i];
             }
-            itemView.SetData(rInfo);
+            slot.view.SetData(rInfo);
+            slot.isStale = false;
         }
-        for (int i = count; i < itemViewList.Count; i++)
+        for (int i = count; i < slotList.Count; i++)
         {
-            itemViewList[i].ClearData();
+            slotList[i].view.ClearData();
+            slotList[i].isStale = false;
         }
+        shownCount = count;
+        staleCount = 0;
         // Content height allows one row beyond the item count: with 5 items, cell height 100 and
         // spacing 10 the height is 6 * 110 = 660; the width delta stays 0.
         transListParent.sizeDelta = new Vector2(0, (count + 1) * (layoutGroup.cellSize.y + layoutGroup.spacing.y));
     }
 
-    private void Refresh()
+    private void MarkItemsStale()
     {
-        foreach (var item in itemViewList)
+        for (int i = 0; i < shownCount; i++)
         {
-            item.Refresh();
+            slotList[i].isStale = true;
         }
+        staleCount = shownCount;
+    }
+
+    // True when the row overlaps the viewport or lies within one row of it, so that a row is
+    // normally up to date before it scrolls in.
+    private bool IsNearView(RectTransform rect)
+    {
+        float margin = layoutGroup.cellSize.y + layoutGroup.spacing.y;
+        Rect view = transViewport.rect;
+        // Corner 0 is the bottom left and corner 1 the top left.
+        rect.GetWorldCorners(corners);
+        float bottom = transViewport.InverseTransformPoint(corners[0]).y;
+        float top = transViewport.InverseTransformPoint(corners[1]).y;
+        return top >= view.yMin - margin && bottom <= view.yMax + margin;
     }
 }
